Copying and moving in the component list follow different rules depending on what is transferred. A component listed twice breaks the operation halfway, and nothing in the move itself stops a component from being put inside itself or its own descendants. Nested sources stay selected after a copy, copied calculations go through copy naming even when their name is free, and parameters already owned by the target are not selected on a move. Components, parameters and calculations should share one set of rules: each item handled once, impossible moves refused up front with the existing failure message, names changed only on a real clash, all copied sources deselected and all results selected.

The three copy-or-move routines are meant to do the same job for components, parameters and calculations, but each has drifted into its own rules. I want to settle those rules once and bring the routines in line, rather than repair one symptom at a time. The differences show up in four areas: which sources are handled, which moves are allowed, how copies are named, and what ends up selected.

The first area is the source list. The comment above the cleaning step in `CopyOrMoveComponent` promises to remove duplicates, but the loop below it only compares a component with its ancestors. Its own entry is taken off the hierarchy first, so a repeated component passes. The results go into a dictionary whose `Add` throws on a repeated key, and that call comes after the clone has been attached to the target.

Take the list [A, B, A], where B is a child of A, with the slots [s0, s1, s2]. The present loop drops B and leaves [A, A] with [s0, s2]. On a copy, the first clone is added and recorded, the second clone is added, and then the dictionary throws. The target is left with two clones, and the step that selects the results never runs. With the new rule only position 0 survives, so there is one A with slot s0 and one clone.

`GetWithoutChildren` contains the same ancestor loop, only without the parallel slot list. I would rather have one definition of what counts as a top-level entry than two copies of it. The shared part therefore returns positions instead of components: `GetWithoutChildren` maps them to components, and the transfer maps them to components and slots alike. That keeps the two lists aligned without removing from both at the same index.

The present loops compare against a list that shrinks while they run, whereas I compare against the full set, so I have to be sure the outcome matches. An entry is only ever dropped because one of its ancestors is listed, and the topmost listed ancestor of any chain has none above it, so it always stays. With A above B above C, both approaches leave A. Order is preserved because positions are collected from front to back. The one difference for `GetWithoutChildren` is that a component given twice now comes back once. The parameter commands pass it the selected components, which probably never contain repeats, so that caller should see no change.

The second area is the impossible move. For a move, the only test is whether the old parent differs from the target. If A sits under P and is moved onto its own child T, P is not T, so A is added under T and then taken out of P. Unless the collection objects, that leaves A and T hanging from each other and cut off from the tree. If A is moved onto itself, the same test passes as well. The component view models may already refuse such a drop while dragging, which still has to be checked, but the paste command calls the same routine with a target of its own, so the rule belongs here.

I refuse the whole move rather than skipping the offending component. A partial move would leave the user to work out which parts went where, and the confirmation dialog would already have been built for the full list. The check therefore runs right after cleaning, before the dialog view model exists and before any problem is solved, so nothing is touched. The hierarchy of the target ends with the target itself, which covers both the self case and the descendant case. A null target means the root list and can never be inside anything. Copying A into its own child stays allowed, because the clone is a separate instance.

For the message I reuse `Lang.CM_MOVE_COMPONENT_FAILED`. At present it sits in a branch for a null clone, but the clone comes straight from a constructor call, so that branch cannot be reached. Moving the message to the refused move puts the existing text where it fits and needs no new resource. As before, it is shown only if a message service is available.

The third area is naming. Components and plain-text parameters look for a clash before the clone is attached and rename only when there is one. Calculations skip that question and pass every copy through `FindCopyName`, with a predicate over the target's calculations. `CopyCalculation` receives the target component, so the new calculation is probably already in that collection and finds its own name taken. A calculation called "Area" copied into a component that has no "Area" then most likely gets a copy name for no reason. Under the new rule it stays "Area", and it gets a copy name only if another calculation there already uses it.

To make that one rule, a small helper returns the name unchanged when it is free and otherwise calls `FindCopyName` with the same two formats. Each caller supplies the test for a taken name and leaves the new item itself out of it. I prefer this to checking before attaching, because the calculation is handed back by `CopyCalculation` and I do not want to depend on exactly when it joins the target. For components and parameters the outcome stays the same: the clash is still with others in the same scope, and the name is assigned only when it really changes. Parameters named through the taxonomy still keep their entry.

The fourth area is selection. On a component copy the sources are deselected from the dictionary keys, which hold only the cleaned components, and this happens again on every pass of the loop. If A and its child B are both selected and copied to T, A is deselected while B stays selected next to the new clone. A following command on the selection would then act on an original the user believes is no longer selected. I deselect every component that was passed in, once, after the loop. Components without a view model are still filtered out as they are today.

Moves have a smaller gap of the same kind. A component dropped onto its current parent is left in place but still recorded, so it is expanded to and selected, and every calculation handed to a move is recorded too. A parameter already owned by the target is skipped completely and never selected. I record it as well, without adding it again. That makes repeated entries matter here, because the second pass would reach the dictionary, so parameters and calculations are both reduced to distinct items before the loop. For calculations this also avoids moving or copying the same one twice.

A test should pin down each rule with small trees. Copying [A, B, A] to T should give exactly one clone in the first slot and leave neither A nor B selected. Moving A onto itself, onto a child and onto a grandchild should leave every parent as it was and show the failure message, while copying into the child should still work. A calculation with a free name should keep it and one with a clash should not. Moving a parameter to its own component should leave a single entry, and that entry should be selected.

Signatures stay as they are, so the list commands and the component view models keep calling these methods as they do now. What they notice is limited to the differences above: repeats no longer throw, an impossible move ends in a message, free calculation names survive, and the selection afterwards matches what was actually transferred. The expanding and selecting steps keep working from the recorded results.

@@ -2,10 +2,12 @@
  * Handles dragging components within the component list and copying or moving components,
  * parameters and calculations under a target component, along with a few context-menu, slot and
  * dispose helpers. Drop checks write access through AcceptsDrop, picks a preferred slot for each
- * component and passes both lists to CopyOrMoveComponent. That method drops components nested
- * under other selected ones, lets the user confirm how move problems are solved, then reparents or
- * clones each component. Each copy or move routine records source-to-result pairs in a dictionary,
- * deselects the sources on copy, and finally expands each result's ancestors and selects it.
+ * component and passes both lists to CopyOrMoveComponent. That method drops repeated components
+ * and those nested under other selected ones, refuses to move a component into itself or its
+ * descendants, lets the user confirm how move problems are solved, then reparents or clones each
+ * component. Each copy or move routine handles every source once, records source-to-result pairs in
+ * a dictionary, renames a copy only when its name is taken by another entry of the target, deselects
+ * all sources on copy, and finally expands each result's ancestors and selects it.
  */
 using ComponentBuilder.ViewNEW.Components.Calculations;
 using ComponentBuilder.ViewNEW.Components.Components;
@@ -50,30 +52,42 @@
         /// <returns></returns>
         private List<SimComponent> GetWithoutChildren(IEnumerable<SimComponent> components)
         {
-            // Works on a copy, so the caller's sequence is never changed; entries are then removed
-            // from the copy in place.
-            var result = components.ToList();
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                var comp = result[i];
+            // Works on a copy, so the caller's sequence is enumerated only once and never changed.
+            // A component listed twice is returned once.
+            var allComponents = components.ToList();
+            return GetTopLevelIndices(allComponents).Select(i => allComponents[i]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the positions of all components that have to be handled on their own, in list order.
+        /// Repeated entries and components with an ancestor which is also contained in the list are left out.
+        /// Positions are returned so that lists running parallel to the components can be filtered the same way.
+        /// </summary>
+        /// <param name="components">The components to filter</param>
+        /// <returns>The indices of the remaining components</returns>
+        private List<int> GetTopLevelIndices(List<SimComponent> components)
+        {
+            var listedComponents = new HashSet<SimComponent>(components);
+            var handledComponents = new HashSet<SimComponent>();
+            var result = new List<int>();
+
+            for (int i = 0; i < components.Count; i++)
+            {
                 // The last entry of the data hierarchy is taken to be the component itself and
                 // removed below, so what remains are its ancestors.
-                var hierarchy = GetDataHierarchy(comp);
+                var hierarchy = GetDataHierarchy(components[i]);
                 //The component itself should not be included
                 hierarchy.RemoveAt(hierarchy.Count - 1);
 
-                // Compares against the shrinking result list. For example, with A parent of B
-                // parent of C, input [A,B,C] leaves A; B and C are removed because A is still
-                // present when they are checked. A component listed twice is not removed, because
-                // its own entry is not part of its ancestor list.
-                if (hierarchy.Any(x => result.Contains(x)))
-                {
-                    result.RemoveAt(i);
-                    // Steps back so the element that moved into index i after the removal is not
-                    // skipped.
-                    i--;
-                }
+                // Compares against the full list. For example, with A parent of B parent of C,
+                // input [A,B,C] leaves A. The topmost listed ancestor always stays, so nothing is
+                // lost by also comparing with entries that are left out themselves.
+                if (hierarchy.Any(x => listedComponents.Contains(x)))
+                    continue;
+
+                // Add returns false for a component that has been seen before.
+                if (handledComponents.Add(components[i]))
+                    result.Add(i);
             }
 
             return result;
@@ -124,7 +138,9 @@
         }
 
         /// <summary>
-        /// Copies or moves components to a new target parent (null = move to root components)
+        /// Copies or moves components to a new target parent (null = move to root components).
+        /// Each component is handled once, components below another listed component go along with it.
+        /// A move into one of the moved components or their descendants is refused as a whole.
         /// </summary>
         /// <param name="components">The list of components that are being moved</param>
         /// <param name="preferredSlot">The slots that are preferred for each component (may not be used if the slots are already given)</param>
@@ -134,25 +150,21 @@
         {
             //Clean components list 
             //  - remove duplicates
-            //  - remove all components, above a component whose parent is also selected
-            var cleanedComponents = components.ToList();
+            //  - remove all components which have an ancestor that is also selected
             // The slot list runs parallel to the component list, so preferredSlot needs one entry
-            // per component. Both lists are removed from at the same index below to keep them
-            // aligned.
-            var cleanedSlots = preferredSlot.ToList();
-            for (int i = 0; i < cleanedComponents.Count; i++)
-            {
-                var comp = cleanedComponents[i];
-                var hierarchy = GetDataHierarchy(comp);
-                //The component itself should not be included
-                hierarchy.RemoveAt(hierarchy.Count - 1);
-
-                if (hierarchy.Any(x => cleanedComponents.Contains(x)))
-                {
-                    cleanedComponents.RemoveAt(i);
-                    cleanedSlots.RemoveAt(i);
-                    i--;
-                }
+            // per component. Both lists are read at the same positions to keep them aligned.
+            var topLevelIndices = GetTopLevelIndices(components);
+            var cleanedComponents = topLevelIndices.Select(index => components[index]).ToList();
+            var cleanedSlots = topLevelIndices.Select(index => preferredSlot[index]).ToList();
+
+            //A component can't be moved into itself or into one of its descendants
+            // Checked before the dialog is created, so a refused move changes nothing.
+            if (effect == DragDropEffects.Move && IsWithinAny(targetParent?.Component, cleanedComponents))
+            {
+                var messageService = ServiceProvider.GetService<IMessageService>();
+                if (messageService != null)
+                    messageService.ShowMessage(Lang.CM_MOVE_COMPONENT_FAILED, Lang.CM_MOVE_COMPONENT_FAILED);
+                return;
             }
 
             //Check if the user wants to keep the target component on error
@@ -182,25 +194,19 @@
                     vm.Problems.ForEach(x => x.Solve());
 
                 // Maps each source to its result: the clone on copy, the same instance on move.
-                // Add throws if the same source appears twice.
+                // The cleaned list holds every source only once, so each key is added once.
                 Dictionary<SimComponent, SimComponent> addedComponents = new Dictionary<SimComponent, SimComponent>();
                 for (int i = 0; i < cleanedComponents.Count; i++)
                 {
                     var sourceComponent = cleanedComponents[i];
-                    SimComponent newComponent = null;
-                    bool nameExists = false;
 
                     if (effect == DragDropEffects.Copy)
                     {
                         // A copy is created for every source component whether or not a target
                         // parent is given.
-                        newComponent = new SimComponent(sourceComponent);
+                        var newComponent = new SimComponent(sourceComponent);
                         if (targetParent != null)
                         {
-                            // The name check runs before the clone is added, so the clone does not
-                            // count as a collision with itself.
-                            nameExists = targetParent.Component.Components.Any(x => x.Component != null && x.Component.Name == sourceComponent.Name);
-
                             var targetTaxonomyEntry = cleanedSlots[i];
                             // If the target already has a child in the preferred slot, a free slot
                             // is requested for the same taxonomy entry using the "{0}" extension
@@ -214,44 +220,23 @@
                         }
                         else
                         {
-                            // Without a target parent the copy becomes a root component, so names
-                            // are compared against the root list.
-                            nameExists = RootComponents.Any(x => x.Name == sourceComponent.Name);
+                            // Without a target parent the copy becomes a root component.
                             Factory.Add(newComponent);
                         }
 
-                        if (newComponent != null)
+                        addedComponents.Add(sourceComponent, newComponent);
+
+                        // Names are checked against the same scope the copy was added to: the
+                        // target's children, or the root components. The copy itself is left out.
+                        var copyName = FindCopyNameIfTaken(newComponent.Name, name =>
                         {
-                            addedComponents.Add(sourceComponent, newComponent);
-
-                            if (nameExists)
-                            {
-                                // The predicate checks candidate names against the same scope the
-                                // copy was added to: the target's children, or the root
-                                // components.
-                                newComponent.Name = newComponent.Name.FindCopyName(name =>
-                                {
-                                    if (targetParent != null)
-                                        return targetParent.Component.Components.Any(x => x.Component != null && x.Component.Name == name);
-                                    else
-                                        return RootComponents.Any(x => x.Name == name);
-                                },
-                                Lang.SIM_GENERAL_COPY_NAME_FORMAT, Lang.SIM_GENERAL_COPY_NAME_COLLISITON_FORMAT);
-                            }
-                        }
-                        else
-                        {
-                            //Something went wrong
-                            var messageService = ServiceProvider.GetService<IMessageService>();
-                            if (messageService != null)
-                                messageService.ShowMessage(Lang.CM_MOVE_COMPONENT_FAILED, Lang.CM_MOVE_COMPONENT_FAILED);
-                            // Returns right away, so components already copied in earlier
-                            // iterations stay where they were added.
-                            return;
-                        }
-
-                        //Deselect components
-                        addedComponents.Select(x => this.GetVM(x.Key)).Where(x => x != null).ForEach(x => x.IsSelected = false);
+                            if (targetParent != null)
+                                return targetParent.Component.Components.Any(x => x.Component != null && x.Component != newComponent && x.Component.Name == name);
+                            else
+                                return RootComponents.Any(x => x != newComponent && x.Name == name);
+                        });
+                        if (copyName != newComponent.Name)
+                            newComponent.Name = copyName;
                     }
                     else if (effect == DragDropEffects.Move)
                     {
@@ -289,6 +274,12 @@
                     }
                 }
 
+                //Deselect source components
+                // Uses the list as it was passed in, so that sources which were copied along with
+                // a selected ancestor are deselected too.
+                if (effect == DragDropEffects.Copy)
+                    components.Select(x => this.GetVM(x)).Where(x => x != null).ForEach(x => x.IsSelected = false);
+
                 //Expand, and select all moved components
                 foreach (var comp in addedComponents.Values)
                 {
@@ -308,6 +299,36 @@
         }
 
         /// <summary>
+        /// Returns True when the target is one of the components or a descendant of one of them
+        /// </summary>
+        /// <param name="target">The target component. Null stands for the root list, which is never inside a component</param>
+        /// <param name="components">The components to check against</param>
+        /// <returns></returns>
+        private bool IsWithinAny(SimComponent target, List<SimComponent> components)
+        {
+            // The data hierarchy ends with the target itself, so a drop onto a component of the
+            // list is found as well.
+            return target != null && GetDataHierarchy(target).Any(x => components.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the name for a copied item: the unchanged name when it is free, otherwise a copy name which is free
+        /// </summary>
+        /// <param name="name">The current name of the copy</param>
+        /// <param name="isTaken">Returns True when an item other than the copy uses the name</param>
+        /// <returns></returns>
+        private static string FindCopyNameIfTaken(string name, Func<string, bool> isTaken)
+        {
+            if (!isTaken(name))
+                return name;
+
+            return name.FindCopyName(x => isTaken(x),
+                Lang.SIM_GENERAL_COPY_NAME_FORMAT, Lang.SIM_GENERAL_COPY_NAME_COLLISITON_FORMAT);
+        }
+
+        /// <summary>
+        /// Copies or moves parameters to the target component. On move, a parameter which already
+        /// belongs to the target stays where it is and is only selected.
         /// targetParent is dereferenced on every path, so it must not be null. Effects other than
         /// Move and Copy change nothing and select nothing.
         /// </summary>
@@ -317,27 +338,20 @@
 
             if (effect == DragDropEffects.Move)
             {
-                foreach (var param in parameters)
-                {
-                    // Parameters already owned by the target are skipped, so they are neither
-                    // added again nor reselected.
+                foreach (var param in parameters.Distinct())
+                {
+                    // Parameters already owned by the target are not added again.
                     if (param.Component != targetParent.Component)
-                    {
                         targetParent.Component.Parameters.Add(param);
 
-                        addedParameters.Add(param, param);
-                    }
+                    // Recorded in both cases, so the parameter is always expanded to and selected.
+                    addedParameters.Add(param, param);
                 }
             }
             else if (effect == DragDropEffects.Copy)
             {
-                foreach (var param in parameters)
-                {
-                    // Only parameters with a plain-text name are checked for collisions; their
-                    // text is compared with the display names of the target's parameters before
-                    // the clone is added.
-                    bool nameExists = !param.NameTaxonomyEntry.HasTaxonomyEntry && targetParent.Component.Parameters.Any(x => x.NameTaxonomyEntry.GetDisplayName() == param.NameTaxonomyEntry.Text);
-
+                foreach (var param in parameters.Distinct())
+                {
                     // The copy is attached to the target first and then made writable by setting
                     // AllowedOperations to All.
                     var newParam = param.Clone();
@@ -348,13 +362,14 @@
 
                     addedParameters.Add(param, newParam);
 
-                    if (nameExists)
+                    // Only parameters with a plain-text name are checked for collisions; their
+                    // text is compared with the display names of the target's other parameters.
+                    if (!newParam.NameTaxonomyEntry.HasTaxonomyEntry)
                     {
-                        // The collision-free name is built from the text and wrapped in a new
-                        // SimTaxonomyEntryOrString.
-                        newParam.NameTaxonomyEntry = new SimTaxonomyEntryOrString(newParam.NameTaxonomyEntry.Text.FindCopyName(
-                            name => targetParent.Component.Parameters.Any(x => x.NameTaxonomyEntry.GetDisplayName() == name),
-                            Lang.SIM_GENERAL_COPY_NAME_FORMAT, Lang.SIM_GENERAL_COPY_NAME_COLLISITON_FORMAT));
+                        var copyName = FindCopyNameIfTaken(newParam.NameTaxonomyEntry.Text,
+                            name => targetParent.Component.Parameters.Any(x => x != newParam && x.NameTaxonomyEntry.GetDisplayName() == name));
+                        if (copyName != newParam.NameTaxonomyEntry.Text)
+                            newParam.NameTaxonomyEntry = new SimTaxonomyEntryOrString(copyName);
                     }
                 }
 
@@ -380,8 +395,8 @@
 
         /// <summary>
         /// Follows the same pattern as parameters, but the work is done by CalculationAlgorithms,
-        /// and on copy every new calculation is passed through FindCopyName against the target's
-        /// calculation names.
+        /// and on copy a new calculation is renamed only when another calculation of the target
+        /// already has its name.
         /// </summary>
         public void CopyOrMoveCalculations(List<SimCalculation> calculations, DragDropEffects effect, ComponentListComponentVM targetParent)
         {
@@ -389,7 +404,7 @@
 
             if (effect == DragDropEffects.Move)
             {
-                foreach (var calc in calculations)
+                foreach (var calc in calculations.Distinct())
                 {
                     // On move, each calculation is handed to MoveCalculation with the target
                     // component and recorded as its own result.
@@ -399,13 +414,15 @@
             }
             else if (effect == DragDropEffects.Copy)
             {
-                foreach (var calc in calculations)
-                {
-                    // CopyCalculation receives the target component, and the name check that
-                    // follows reads the target's Calculations.
+                foreach (var calc in calculations.Distinct())
+                {
+                    // CopyCalculation receives the target component, so the copy is left out of
+                    // the name check that reads the target's Calculations.
                     var newCalc = CalculationAlgorithms.CopyCalculation(calc, targetParent.Component);
-                    newCalc.Name = newCalc.Name.FindCopyName(x => targetParent.Component.Calculations.Any(o => o.Name == x),
-                        Lang.SIM_GENERAL_COPY_NAME_FORMAT, Lang.SIM_GENERAL_COPY_NAME_COLLISITON_FORMAT);
+                    var copyName = FindCopyNameIfTaken(newCalc.Name,
+                        name => targetParent.Component.Calculations.Any(x => x != newCalc && x.Name == name));
+                    if (copyName != newCalc.Name)
+                        newCalc.Name = copyName;
 
                     addedCalculations.Add(calc, newCalc);
                 }
